The three lookups in ConfigReader (GetAttribute, GetValue and GetValues) each repeat the same steps. Each one loads the document lazily, fetches the groups by lowercased tag name, and compares names with the same case-insensitive check. GetAttribute and GetValue also thread a found flag through two nested loops only to stop early. Any future change to how groups are found or names compared would have to be made three times, and the copies could drift apart. The reader should do the same lookups with one shared path. Every result, null or empty-array case, and exception must stay as it is today.

ConfigReader has three public lookup methods. All three begin the same way: if m_document is null they call LoadDocument, and then they ask the document for GetElementsByTagName with the lowercased group or node name. After that they walk the returned nodes in two nested foreach loops and compare a name with ToLower on both sides. GetAttribute walks the Attributes of each group. GetValue and GetValues walk its ChildNodes. GetValue stops at the first hit. GetValues keeps every hit in an ArrayList.

The early stop in GetAttribute and GetValue is the clumsy part. Each keeps a retVal initialised to null and a found flag. When a match appears it sets both, breaks the inner loop, checks the flag, and breaks the outer loop. Then it returns retVal. That is eleven or so lines of bookkeeping that a plain return inside the loop would replace. The loop body of GetValue is also nearly a copy of the one in GetValues, and they differ only in whether they stop.

The duplication matters because this class holds some real rules. The lazy load has to happen before the tag lookup. The tag name is lowercased while GetElementsByTagName is case-sensitive. Child and attribute names are compared case-insensitively. Those rules now live in three places, and the comment that explains the case rule sits only in GetAttribute. I want each rule written once.

First I add a private GetGroups(group). It does the null check on m_document, calls LoadDocument when needed, and returns m_document.GetElementsByTagName(group.ToLower()). The comment about lowercase tag names moves onto it, because that is now where the rule is applied. Second I add a private static NameMatches(name, wanted) that returns name.ToLower() == wanted.ToLower(). It is the exact expression the three loops use today, so culture-sensitive lowering stays as it is. Third I add a private CollectChildValues(group, key, firstOnly). It walks GetGroups(group) and each group's ChildNodes, adds the InnerText of each node whose name matches, and returns the list right after the first addition when firstOnly is set.

With that in place GetValues becomes one line that converts CollectChildValues(group, key, false) to a string array with ToArray(typeof(string)), as before. GetValue calls CollectChildValues(group, key, true) and returns null when the list is empty. Otherwise it returns the first element cast to string. GetAttribute keeps its own loop because it walks attributes, not children. It uses GetGroups and NameMatches, returns attributeNode.InnerText directly on the first match, and returns null after the loops. The found flag and retVal disappear from both methods.

I considered writing GetValue as a call to GetValues that takes element zero. That would be the shortest way, but it changes the work done. GetValues visits every group with the name, and GetValue today stops at the first match. The firstOnly flag keeps the early exit. I also considered one generic walker that covers attributes too. Attributes and ChildNodes are different collections with different element types, and a shared walker would need a delegate or a type switch that hides more than it saves. The attribute loop is short once the flag is gone, so I keep it separate.

The order of side effects has to stay the same. Today each method loads the document before it calls group.ToLower(), so a missing file raises the load error even when group is null. GetGroups keeps that order: load first, then lowercase. The key, or attribute name, is lowercased only inside the comparison, so a null key fails only when there is a node to compare against. NameMatches is called in the same place inside the inner loop, so that stays the same too. LoadDocument itself, including the null XmlResolver, is not touched.

Document order also stays the same. GetElementsByTagName returns nodes in document order. The loops iterate groups, and within each group its children, exactly as before. So the first match GetValue returns is the same node, and GetValues lists values in the same sequence. The comments above the GetValue and GetValues bodies about first match wins, null when nothing matches, and never-null empty array remain true. I keep them where they are. The part of the GetAttribute comment about case-insensitive child and attribute names stays in GetAttribute, and the tag part moves with GetGroups.

Take a file where a settings element contains a valueprefix child with the text "$". Today GetValue("settings", "valueprefix") loads the file, finds one settings element, and matches valueprefix. It sets retVal to "$", breaks twice, and returns "$". Afterwards CollectChildValues returns a list with "$" as soon as it adds it. GetValue sees a count of one and returns "$". The Mediator reads element zero of splitchar the same way, so it still gets the same character.

Take two path elements, the first with a type child "a" and the second with a type child "b". GetValues("path", "type") returns { "a", "b" } today and will return { "a", "b" } afterwards, because firstOnly is false and every group is visited. With no path elements at all, both versions return an empty string array. GetValue("path", "type") on the same file returns "a" in both versions and never looks at the second group.

An edge case is a child whose InnerText is an empty string. Today GetValue returns "" for it. Afterwards the list holds "" with a count of one, so GetValue still returns "" and not null. Another is a group element with no children or no attributes. The inner loop simply does nothing, as before. ClearDocument still sets m_document to null, and GetGroups reloads on the next call, which is what the Mediator relies on after reading the module entries.

No caller changes. The public signatures, names and return types of GetAttribute, GetValue, GetValues and ClearDocument stay as they are, and the new members are private. Tests should pin down four things. The first match wins across repeated groups in GetValue. GetValues collects matches from all groups in document order. Mixed-case child and attribute names match while mixed-case element names do not. The no-match results stay null for GetValue and GetAttribute and an empty array for GetValues. A test after ClearDocument should also show that a changed file on disk is read again.

@@ -36,37 +36,44 @@
 		}
 
 		/// <summary>
-		/// Returns the named attribute of the first element that has it, or null if none does.
+		/// Returns all elements with the given tag name, loading the file first if needed.
 		/// </summary>
-		public string GetAttribute(string node, string attribute)
+		private XmlNodeList GetGroups (string group)
 		{
-			string retVal = null;
 			if (m_document == null)
 			{
 				LoadDocument ();
 			}
 			// The tag name is lowercased and the lookup is case-sensitive, so only lowercase
-			// element names in the file can match. Child and attribute names are compared
-			// case-insensitively.
-			XmlNodeList groups = m_document.GetElementsByTagName (node.ToLower ());
-			bool found = false;
-			foreach (XmlNode groupNode in groups)
+			// element names in the file can match.
+			return m_document.GetElementsByTagName (group.ToLower ());
+		}
+
+		/// <summary>
+		/// Compares a child or attribute name with the wanted name, ignoring case.
+		/// </summary>
+		private static bool NameMatches (string name, string wanted)
+		{
+			return name.ToLower () == wanted.ToLower ();
+		}
+
+		/// <summary>
+		/// Returns the named attribute of the first element that has it, or null if none does.
+		/// </summary>
+		public string GetAttribute(string node, string attribute)
+		{
+			// Child and attribute names are compared case-insensitively.
+			foreach (XmlNode groupNode in GetGroups (node))
 			{
 				foreach (XmlAttribute attributeNode in groupNode.Attributes)
 				{
-					if (attributeNode.Name.ToLower () == attribute.ToLower ())
+					if (NameMatches (attributeNode.Name, attribute))
 					{
-						retVal = attributeNode.InnerText;
-						found = true;
-						break;
+						return attributeNode.InnerText;
 					}
 				}
-				if (found)
-				{
-					break;
-				}
 			}
-			return retVal;
+			return null;
 		}
 
 		/// <summary>
@@ -77,33 +84,14 @@
 		/// <returns></returns>
 		public string GetValue (string group, string key)
 		{
-			string retVal = null;
-			if (m_document == null)
-			{
-				LoadDocument ();
-			}
-
 			// The first matching child in document order wins, even across several groups with the
 			// same name. Returns null if nothing matches.
-			XmlNodeList groups = m_document.GetElementsByTagName (group.ToLower ());
-			bool found = false;
-			foreach (XmlNode groupNode in groups)
+			ArrayList values = CollectChildValues (group, key, true);
+			if (values.Count == 0)
 			{
-				foreach (XmlNode node in groupNode.ChildNodes)
-				{
-					if (node.Name.ToLower () == key.ToLower ())
-					{
-						retVal = node.InnerText;
-						found = true;
-						break;
-					}
-				}
-				if (found)
-				{
-					break;
-				}
+				return null;
 			}
-			return retVal;
+			return (string) values[0];
 		}
 
 		/// <summary>
@@ -116,24 +104,31 @@
 		{
 			// Collects matches from every group with this name. Returns an empty array, never
 			// null, if nothing matches.
+			return (string[]) CollectChildValues (group, key, false).ToArray (typeof (string));
+		}
+
+		/// <summary>
+		/// Collects the inner text of every child named key below the groups with the given name,
+		/// in document order. With firstOnly set, stops after the first match.
+		/// </summary>
+		private ArrayList CollectChildValues (string group, string key, bool firstOnly)
+		{
 			ArrayList values = new ArrayList ();
-			if (m_document == null)
-			{
-				LoadDocument ();
-			}
-
-			XmlNodeList groups = m_document.GetElementsByTagName (group.ToLower ());
-			foreach (XmlNode groupNode in groups)
+			foreach (XmlNode groupNode in GetGroups (group))
 			{
 				foreach (XmlNode node in groupNode.ChildNodes)
 				{
-					if (node.Name.ToLower () == key.ToLower ())
+					if (NameMatches (node.Name, key))
 					{
 						values.Add (node.InnerText);
+						if (firstOnly)
+						{
+							return values;
+						}
 					}
 				}
 			}
-			return (string[]) values.ToArray (typeof (string));
+			return values;
 		}
 	}
 }
